All download tests run exactly one task per Host at a time. Nothing checks that a Host keeps its tasks apart. Several tasks running at once should each save their own bytes to their own file, and each should record only its own statuses, progress and counters. Cancelling one task should leave the others running. Two tasks that want the same file name should get distinct files. A redirect counted for one task should not show up in the next task's counters or messages. These are the cases a client with a download queue depends on, so the suite should pin them down.

Every test in this class builds a Host and drives it one task at a time. Most go through `host.Download`, which runs a task to its end before the next line. The two tests that use `host.Create` and `Start` hold a single reply open, and only to look at waiting and cancelling for that one task. None of them has two tasks in progress together. Yet the Host hands out tasks that share one download folder and one set of settings. A client that queues downloads will have several running at once. The per-run records (`Statuses`, `Progress`, `Counters`, `Messages`) all hang off the run object, and nothing shows they stay per task when work overlaps.

The file header also says the tests run one at a time under an assembly attribute, because each Host overwrites a static container. That restriction is about tests, not tasks. Within one test, a Host can still run any number of tasks, and that is the level I want to cover. I will add a sentence to the header so it says so, and keep the sentence about tests running one at a time.

To hold several tasks in progress I need the pattern the existing held tests already use. A handler sets a `received` event, waits on a `release` event, and then replies. Copying that pair of events and the try/finally for each of two or three servers would bury the actual checks. So I will put it in a small nested class. It wraps a `LocalServer`, signals when its request arrives, holds the reply until released, and in `Dispose` sets the release event before disposing the server. That way a failed assertion cannot leave a handler thread blocked, which is exactly what the finally blocks in the existing tests guard against.

I give each task its own server instead of routing several paths through one server. The reason is that I only know `LocalServer` through its constructor, `Url`, `Reply` and `Redirect`. Whether it serves requests on parallel threads still has to be checked, and probably it handles them in turn. If it does, a handler that blocks until all requests have arrived would deadlock. Separate servers remove that question. They also put the tasks on different ports, so any per-endpoint connection limit in the client stack cannot serialise them either.

Telling the tasks apart needs distinct bodies. The first test already makes a reproducible body with `new Random(1).NextBytes` into a 300000-byte array. I will lift that into a small `Body(seed, length)` helper and use it there too. The first test still gets the same 300000 bytes from seed 1, so its comment about a fixed seed stays true. The new tests can then ask for bodies of different sizes from different seeds. A byte-for-byte file comparison fails if one task's bytes land in another task's file.

The main new test starts three tasks on one Host: first.bin with 200000 bytes, second.bin with 1000, third.bin with 50000. It waits until all three servers have seen their request, then checks that none of the tasks has ended with `Wait(0)`. The replies are let go in reverse order. Once the third task finishes, the first two must still report `false` from `Wait(0)`. That shows completion of one task does not complete or wake the others. After all are released, each task must be `Finished` and have its path under `host.Folder`. Each file must hold exactly its own body. Statuses must be exactly InQueue, InProgress, Finished. Progress must open at 0 bytes and close at 100% with its own length. `Counters.ContentSize` must be its own length. A mix-up between tasks, for example a shared counter or a progress handler wired to the wrong run, would show as the third task reporting 200000 or 1000 instead of 50000.

The second new test covers cancellation across tasks. Two held tasks start, and the first is cancelled. As the existing cancel test already demands, the cancelled task must end at once: `Wait(0)` returns true and the status is `Canceled`. The other task must still be waiting. A 100 ms wait returns false and its status reads `InProgress`. Then both servers reply. The kept task must finish with its body intact. The cancelled one must stay `Canceled`, and `Finished` must never appear among its statuses. The late reply to the cancelled request arrives while the test waits for the kept task. So a stray completion on the wrong task has time to show up without a separate sleep.

The third new test is about names. Today the suite shows that a second sequential download of report.txt becomes report[1].txt. It never shows what happens when two tasks that both want same.bin are in flight together. Here the choice of name and the creation of the file can interleave. If the handler picks a free name before it creates the file, both tasks could choose same.bin, and one would overwrite the other. I keep the test deterministic by releasing the replies one after the other. The first task finishes before the second reply is sent, and the second must still be unfinished at that point. The expected result is same.bin for the first task (4000 bytes, seed 6) and same[1].bin for the second (8000 bytes, seed 7). Each file must hold its own body. Releasing both at once and accepting either order would test more interleavings, but it would make the expected paths depend on timing. A flaky assertion helps nobody.

In `FileNamesComeFromTheHeaderTheUriOrTheHost` the numbering is checked only once. The sequence there is report.txt, then 127.0.0.1.tmp, then report[1].txt. I will add a third download of /attachment, which must give report[2].txt, so the counter is shown to keep rising rather than stopping at [1]. I will also add a second download of the root URL, which must give 127.0.0.1[1].tmp. That second check matters because the name built from the host contains dots of its own. The marker has to go before the last extension, ".tmp", and not after the first dot. I put both checks before the over-long name check, so that the error case stays last and its comment still describes the line that follows it.

Counters on redirects get the same treatment. `RedirectsFollowTheRules` shows that a redirected task reports `RedirectionCount` 1 and exactly one message. It never shows that the next task on the same Host starts from zero. Right after those assertions I will download files/direct.txt, which the handler's default branch answers with the text body. That task must be `Finished`, with `RedirectionCount` 0 and an empty `Messages`. If the count lived on the Host or a shared handler instead of on the task, this download would report 1.

There are things I deliberately leave out. I make no claim about what happens to a partly written file after a cancel, and none about counters on tasks that end in error. Nothing in the current tests states that behaviour, and I would be guessing at it. I also leave `RunningTaskCanBeWaitedForButNotStartedTwiceNorCounted` and the existing cancel test as they are. The cancel test needs a third `replied` event that the new helper does not provide. Rewriting the other one to use the helper would only move lines around without adding a check.

Some edge cases need care in the helper. Its handler closes over the instance's events inside the constructor. Those are field initialisers, so they already exist when the lambda is built. `Received` is exposed as a `WaitHandle`, so tests can wait on it but cannot set it. The `using` order puts the Host inside the servers, so the Host is disposed first and the servers after, just as in the existing tests. A server's `Dispose` sets the release event before disposing the listener, so a handler is never left waiting on an event nobody will set.

The new tests use timeouts of 10000 ms on every wait that should succeed, matching the existing tests. The checks for a task that has not ended use `Wait(0)`, or `Wait(100)` where the existing code uses 100. So a broken handler fails the test within seconds instead of hanging the run. No new imports are needed, because `ManualResetEvent` and `WaitHandle` come from System.Threading, and `IDisposable` from System, both of which are already imported.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests of the http and https handlers against loopback servers from Host.cs. Each test
  * builds its servers and a Host, runs downloads to their end and checks status, saved file,
- * content type, recorded events, errors and counters. The tests run one at a time under the
- * assembly attribute, because every Host overwrites the static CompContainer.Current.
+ * content type, recorded events, errors and counters. Some tests run several tasks of one Host
+ * at once, each against its own held server, to check that their files, events and counters stay
+ * apart. The tests themselves run one at a time under the assembly attribute, because every Host
+ * overwrites the static CompContainer.Current.
  */
 namespace SAP.VE.FileTransfer.HttpHandler.Tests
 {
@@ -21,13 +23,23 @@
         /// </summary>
         private static readonly byte[] _Text = Encoding.ASCII.GetBytes("plain text body");
 
+        /// <summary>
+        /// Builds a body of the given length from a fixed seed, so every run sends the same bytes
+        /// and bodies built from different seeds can be told apart in the saved files.
+        /// </summary>
+        private static byte[] Body(int seed, int length)
+        {
+            var body = new byte[length];
+            new Random(seed).NextBytes(body);
+            return body;
+        }
+
         [Fact]
         public void HttpDownloadSavesTheBodyAndReportsItsProgress()
         {
             // A fixed seed makes every run send the same 300000 bytes, and the byte-for-byte
             // comparison then proves the file was saved exactly.
-            var body = new byte[300000];
-            new Random(1).NextBytes(body);
+            var body = Body(1, 300000);
             // The first server sends a Content-Length and its own content type. The chunked one
             // sends no length, because Reply skips ContentLength64 when SendChunked is set.
             using (var server = new LocalServer(c => LocalServer.Reply(c, body, "application/x-test")))
@@ -64,6 +76,61 @@
         }
 
         [Fact]
+        public void ConcurrentTasksKeepTheirOwnFilesEventsAndCounters()
+        {
+            // Each task talks to its own held server, so all three are in progress at the same
+            // time. The bodies differ in seed and length, so any mix-up shows in the checks.
+            var bodies = new[] { Body(2, 200000), Body(3, 1000), Body(4, 50000) };
+            using (var first = new HeldServer(bodies[0]))
+            using (var second = new HeldServer(bodies[1]))
+            using (var third = new HeldServer(bodies[2]))
+            using (var host = new Host())
+            {
+                var servers = new[] { first, second, third };
+                var names = new[] { "first.bin", "second.bin", "third.bin" };
+                var runs = new[]
+                {
+                    host.Create(first.Url + names[0]),
+                    host.Create(second.Url + names[1]),
+                    host.Create(third.Url + names[2]),
+                };
+                foreach (var run in runs)
+                    run.Task.Start(null);
+                foreach (var server in servers)
+                    Assert.True(server.Received.WaitOne(10000));
+
+                // Every task waits on its own reply, so none of them may have ended yet.
+                foreach (var run in runs)
+                    Assert.False(run.Task.Wait(0));
+
+                // The replies are let go in reverse order. The end of the last task must not end
+                // or wake the two that are still held.
+                third.Release();
+                Assert.True(runs[2].Task.Wait(10000));
+                Assert.False(runs[0].Task.Wait(0));
+                Assert.False(runs[1].Task.Wait(0));
+                second.Release();
+                first.Release();
+
+                for (int i = 0; i < runs.Length; i++)
+                {
+                    var run = runs[i];
+                    Assert.True(run.Task.Wait(10000));
+                    Assert.Equal(DownloadTaskStatus.Finished, run.Task.Status);
+                    Assert.Equal(Path.Combine(host.Folder, names[i]), run.Task.LocalFullPath);
+                    Assert.Equal(bodies[i], File.ReadAllBytes(run.Task.LocalFullPath));
+                    // Events and counters belong to their own task only: one status sequence,
+                    // progress from 0 to this body's length, and this body's size.
+                    Assert.Equal(new[] { DownloadTaskStatus.InQueue, DownloadTaskStatus.InProgress, DownloadTaskStatus.Finished }, run.Statuses.ToArray());
+                    Assert.Equal(0, run.Progress.First().BytesRead);
+                    Assert.Equal(100, run.Progress.Last().Percentage);
+                    Assert.Equal(bodies[i].Length, run.Progress.Last().BytesRead);
+                    Assert.Equal(bodies[i].Length, run.Counters.ContentSize);
+                }
+            }
+        }
+
+        [Fact]
         public void FileNamesComeFromTheHeaderTheUriOrTheHost()
         {
             using (var server = new LocalServer(c =>
@@ -85,9 +152,47 @@
                 // A second download of report.txt does not overwrite the first; "[1]" is put
                 // before the extension.
                 Assert.Equal(Path.Combine(host.Folder, "report[1].txt"), host.Download(server.Url + "attachment").Task.LocalFullPath);
+                // The number keeps rising with each further copy, and the name built from the host
+                // is numbered the same way, before its last extension only.
+                Assert.Equal(Path.Combine(host.Folder, "report[2].txt"), host.Download(server.Url + "attachment").Task.LocalFullPath);
+                Assert.Equal(Path.Combine(host.Folder, "127.0.0.1[1].tmp"), host.Download(server.Url).Task.LocalFullPath);
                 // A file name of 300 'n' characters plus ".txt" must end the task in Error instead
                 // of saving a file.
                 Assert.Equal(DownloadTaskStatus.Error, host.Download(server.Url + new string('n', 300) + ".txt").Task.Status);
+            }
+        }
+
+        [Fact]
+        public void TasksRunningTogetherWithTheSameNameSaveToDistinctFiles()
+        {
+            var firstBody = Body(6, 4000);
+            var secondBody = Body(7, 8000);
+            using (var first = new HeldServer(firstBody))
+            using (var second = new HeldServer(secondBody))
+            using (var host = new Host())
+            {
+                // Both tasks ask for same.bin and are in progress together. The replies are let go
+                // one after the other, so the task released first takes the plain name.
+                var firstRun = host.Create(first.Url + "same.bin");
+                var secondRun = host.Create(second.Url + "same.bin");
+                firstRun.Task.Start(null);
+                secondRun.Task.Start(null);
+                Assert.True(first.Received.WaitOne(10000));
+                Assert.True(second.Received.WaitOne(10000));
+
+                first.Release();
+                Assert.True(firstRun.Task.Wait(10000));
+                Assert.False(secondRun.Task.Wait(0));
+                second.Release();
+                Assert.True(secondRun.Task.Wait(10000));
+
+                Assert.Equal(DownloadTaskStatus.Finished, firstRun.Task.Status);
+                Assert.Equal(DownloadTaskStatus.Finished, secondRun.Task.Status);
+                Assert.Equal(Path.Combine(host.Folder, "same.bin"), firstRun.Task.LocalFullPath);
+                Assert.Equal(Path.Combine(host.Folder, "same[1].bin"), secondRun.Task.LocalFullPath);
+                // Neither file may hold the other task's bytes.
+                Assert.Equal(firstBody, File.ReadAllBytes(firstRun.Task.LocalFullPath));
+                Assert.Equal(secondBody, File.ReadAllBytes(secondRun.Task.LocalFullPath));
             }
         }
 
@@ -131,6 +236,13 @@
                 Assert.Equal(string.Format("URL '{0}start?from=here' redirected to '{0}files/target.txt'.", server.Url), run.Messages.Single());
                 Assert.Equal(1, run.Counters.RedirectionCount);
 
+                // A direct download on the same Host starts from a clean count and reports no
+                // redirect, whatever the task before it went through.
+                run = host.Download(server.Url + "files/direct.txt");
+                Assert.Equal(DownloadTaskStatus.Finished, run.Task.Status);
+                Assert.Equal(0, run.Counters.RedirectionCount);
+                Assert.Empty(run.Messages);
+
                 // /loop never ends, so the task fails once the limit of 5 set by Host is passed.
                 run = host.Download(server.Url + "loop");
                 Assert.Equal(DownloadTaskStatus.Error, run.Task.Status);
@@ -274,5 +386,72 @@
                 }
             }
         }
+
+        [Fact]
+        public void CancelingOneTaskLeavesTheOthersRunning()
+        {
+            var body = Body(5, 100000);
+            using (var canceled = new HeldServer(body))
+            using (var kept = new HeldServer(body))
+            using (var host = new Host())
+            {
+                var cancelRun = host.Create(canceled.Url + "canceled.bin");
+                var keptRun = host.Create(kept.Url + "kept.bin");
+                cancelRun.Task.Start(null);
+                keptRun.Task.Start(null);
+                Assert.True(canceled.Received.WaitOne(10000));
+                Assert.True(kept.Received.WaitOne(10000));
+
+                cancelRun.Task.Cancel();
+                Assert.True(cancelRun.Task.Wait(0));
+                Assert.Equal(DownloadTaskStatus.Canceled, cancelRun.Task.Status);
+                // The cancel reaches only its own task; the other one still waits for its reply.
+                Assert.False(keptRun.Task.Wait(100));
+                Assert.Equal(DownloadTaskStatus.InProgress, keptRun.Task.Status);
+
+                // The late reply to the canceled request arrives while the kept task finishes, so
+                // a completion landing on the wrong task has time to show up.
+                canceled.Release();
+                kept.Release();
+                Assert.True(keptRun.Task.Wait(10000));
+                Assert.Equal(DownloadTaskStatus.Finished, keptRun.Task.Status);
+                Assert.Equal(body, File.ReadAllBytes(keptRun.Task.LocalFullPath));
+                Assert.Equal(DownloadTaskStatus.Canceled, cancelRun.Task.Status);
+                Assert.DoesNotContain(DownloadTaskStatus.Finished, cancelRun.Statuses);
+            }
+        }
+
+        /// <summary>
+        /// A LocalServer whose handler signals when a request arrives and then holds the reply
+        /// until Release is called, so a test can keep a task in progress.
+        /// </summary>
+        private sealed class HeldServer : IDisposable
+        {
+            private readonly ManualResetEvent _Received = new ManualResetEvent(false);
+            private readonly ManualResetEvent _Release = new ManualResetEvent(false);
+            private readonly LocalServer _Server;
+
+            public HeldServer(byte[] body)
+            {
+                _Server = new LocalServer(c => { _Received.Set(); _Release.WaitOne(); LocalServer.Reply(c, body); });
+            }
+
+            public string Url { get { return _Server.Url; } }
+
+            public WaitHandle Received { get { return _Received; } }
+
+            public void Release()
+            {
+                _Release.Set();
+            }
+
+            public void Dispose()
+            {
+                // Releasing first keeps the handler thread from blocking forever if a test failed
+                // before it let the reply go. Setting an event twice does no harm.
+                _Release.Set();
+                _Server.Dispose();
+            }
+        }
     }
 }
